Saving categories takes two separate calls that must run in the right order, or sub-categories under a new category are saved without that category's ID. There should be one save that runs both in the correct order and does nothing when no row has changed.

Right now the class has two saves, UpdateCategories and UpdateSubCategories. The header comment says the category save has to run first. Only then has a sub-category added under a new category received that category's database ID through the Cat_SubCat relation. The form calls them one after the other, but nothing in the class enforces that order. A second caller could easily call them the other way round, or forget the sub-category save. Each save also opens a connection and starts and commits a transaction even when its table has no changed rows. So a save with no edits still makes two round trips that do nothing.

I want one public entry point that knows the order. It returns early when the DataSet reports no changes, and otherwise calls UpdateCategories and then UpdateSubCategories. I could reorder or merge the two existing methods into one transaction, but that would change how they commit and what callers already get from them. Wrapping them keeps both methods exactly as they are, so the form's current two calls still compile and behave the same.

ds.HasChanges() counts Added, Modified and Deleted rows in both tables. That includes orphan sub-categories that LoadCategories marks Deleted, so those still reach DeleteSubCategory through the new save, just as they do today. If the sub-category save throws after the category save has committed, the categories stay saved. That is also true of the current two-call sequence, and I say so nowhere as a guarantee. Exceptions keep propagating unchanged. The header comment gets one more sentence pointing at the combined save.

Example: a new category is added with one sub-category under it, and GetMaxCategoryID returns 41. The new save first gives the category ID 42. The relation then passes 42 into the sub-category, and only after that is InsertSubCategory sent, so it carries CategoryID 42. In the opposite order, InsertSubCategory would run with the placeholder ID the new row had before the category save. Second example: with no edits at all, the two methods today open two connections and commit two empty transactions. The new save returns true without opening any connection. A test should pin down both cases.

@@ -7,6 +7,7 @@
  * provider, the connection string and the location all come from Globals, so every read and write
  * is limited to Globals.gblLocationID. A sub-category added under a new category only holds that
  * category's database ID once UpdateCategories has assigned it, so that save has to run first.
+ * SaveChanges runs the two saves in that order and skips the database when no row has changed.
  */
 using System;
 using System.Data;
@@ -45,6 +46,23 @@
         public DataSet dsCat
         {
             get { return ds; }
+        }
+        /// <summary>
+        /// Saves both tables in the required order: categories first, so that new category IDs
+        /// reach their sub-categories through Cat_SubCat, then sub-categories. Each save keeps its
+        /// own transaction. Returns true without touching the database when nothing has changed,
+        /// and any failure comes out as an exception.
+        /// </summary>
+        public bool SaveChanges(string strCurrentUser)
+        {
+            // HasChanges also counts the orphan sub-categories marked Deleted by LoadCategories.
+            if (!ds.HasChanges())
+            {
+                return true;
+            }
+            UpdateCategories(strCurrentUser);
+            UpdateSubCategories(strCurrentUser);
+            return true;
         }
         /// <summary>
         /// Fills GetCategories and then GetSubCategories with one reused command and adapter, then
